After a right answer, each colour's effect flies to its rope and then stays at the rope's old spot while the rope travels to its target. Keep the effect on the rope for the whole trip, so the player's eye is led to where it lands.

When the rope's turn comes, the sound plays, SetPath takes the rope's position and the matching target's position, and three one-second tweens scale, rotate and move the rope. All of them act on tran only. The effect has just flown to the rope's starting point, and nothing in this step gives it a new position, so it marks an empty spot while the rope leaves. This is the same for red with _effect_1 and blue with _effect_2.

I want the effect's position refreshed from the rope while the path tween runs. The rope lives in the scene and the effect sits at a point converted through the scene camera, so I can't copy tran.position directly; OnSetPos with _sceneCamera is the conversion to use. Doing this in the path tween's OnUpdate ties the following to exactly the time the rope moves. A second DOMove on the effect towards the converted target would be shorter, but it would draw a straight line while the rope follows its path, and the two would drift apart midway.

Take a rope at (0,0,0) whose target is at (10,0,5). Today the effect stays at the point for (0,0,0) for the full second. With the change it starts there, so there is no jump, tracks whatever position the path gives the rope, and finishes at the point for (10,0,5). The duration, the index increments in OnComplete and the delayed step after the blue path stay as they are.

OnSetPos will now run on every tween update for both colours. It is probably a plain conversion without side effects, but that still has to be checked. The effect stays active after landing, so during later camera movement it would not follow the rope; I leave that alone, since following is only wanted during the trip. A play-mode test should compare each effect's position with the converted rope position midway and at the end, for red and blue separately, to catch a swapped effect.

@@ -71,7 +71,12 @@
                 SetPath(tran.position, _redBasket[_currentRedIndex].position);
                 tran.DOScale(_redBasket[_currentRedIndex].localScale, 1.0f).SetLink(tran.gameObject);
                 tran.DORotate(_redBasket[_currentRedIndex].eulerAngles, 1.0f).SetLink(tran.gameObject);
-                tran.DOPath(_paths, 1.0f).SetLink(tran.gameObject).OnComplete(() =>
+                // The effect keeps to the rope's screen point while the rope travels, so it ends
+                // on the target slot instead of staying where the rope started.
+                tran.DOPath(_paths, 1.0f).SetLink(tran.gameObject).OnUpdate(() =>
+                {
+                    _effect_1.position = OnSetPos(tran.position, _sceneCamera);
+                }).OnComplete(() =>
                 {
                     _currentRedIndex++;
                 });
@@ -97,7 +102,12 @@
                 SetPath(tran.position, _blueBasket[_currentBlueIndex].position);
                 tran.DOScale(_blueBasket[_currentBlueIndex].localScale, 1.0f).SetLink(tran.gameObject);
                 tran.DORotate(_blueBasket[_currentBlueIndex].eulerAngles, 1.0f).SetLink(tran.gameObject);
-                tran.DOPath(_paths, 1.0f).SetLink(tran.gameObject).OnComplete(() =>
+                // As with the red rope, the second effect travels with the blue rope until it
+                // reaches its slot.
+                tran.DOPath(_paths, 1.0f).SetLink(tran.gameObject).OnUpdate(() =>
+                {
+                    _effect_2.position = OnSetPos(tran.position, _sceneCamera);
+                }).OnComplete(() =>
                 {
                     _currentBlueIndex++;
                     AddTimeOut(() =>
